When the token endpoint answers a user_session request without JSON, the flow throws InvalidOperationException, although it already has a Failure result for exchanges that do not work out. The text is also the same whether the server accepted or rejected the request, so a rejected sign-in cannot be told from a broken success reply.

A reply without JSON should come back as a Failure result instead of an exception, with a message that says whether the response was a success or an error. Replies that do carry JSON must give the same Success and Error results as now.

The flow posts the request once and switches on the response kind. A BackChannelResponse.Success and a BackChannelResponse.Error both go through the private GetAccessTokenAsync overload, which takes a delegate that fetches the JSON reader and throws InvalidOperationException when that reader is null. Anything else falls to the default branch and becomes a Failure with "Access token request was not successful". So the method reports one kind of unusable answer through its return value and another through an exception, and which one a caller gets depends only on how the back channel classified the reply.

That split is awkward because a missing body is not a programming mistake on the caller's side. It is something the remote end did, just like the cases the default branch covers. A caller who handles Success, Error and Failure has every reason to think the outcomes are covered, and then an error reply with no JSON escapes as InvalidOperationException. The type is misleading too, since it normally says that the object was used wrongly.

The message is the second half of the problem. The shared overload never learns which branch called it, so it can only say "Access token response does not have JSON". For someone diagnosing a failed sign-in, the useful fact is whether the server accepted the request and sent an unusable body, or rejected it and gave no details. The switch knows this at the moment of the call, and the information is lost on the way into the helper.

I want the helper to own the whole decision: given a reader that may be null, a message for the missing case and a function that turns a token into a result, it returns either a Failure or whatever the function builds. The delegate around the reader then has no purpose, because the property can simply be read and passed. Having the helper return a null token would be shorter, but each branch would need its own check, and a null would not say whether the reader or the token was missing. Catching InvalidOperationException around the switch would be worse, since it could also swallow an exception of that type raised while the body is being read.

Take an error response whose JsonReader is null. At present the call throws InvalidOperationException with "Access token response does not have JSON". Afterwards it returns a Failure with "Access token request was rejected with an error response that does not have JSON". A success response with a null reader throws that same exception today, and will return a Failure with "Access token response was successful but does not have JSON". An error response that does have a reader is deserialized and wrapped in an Error both before and after.

I keep the missing-body case for rejections as a Failure rather than an Error, because Error is built from a deserialized token and there is none to give it. Inventing an empty token would make callers look for error details that the server never sent. Exceptions raised by the serializer on a body that is present but malformed still propagate. I do not know from here which types it throws, and a broad catch would hide real defects, so I leave that alone and say so in the helper's summary.

Callers will notice one thing: code that catches InvalidOperationException for a reply without JSON has to look at the Failure result instead. The sign-in tests obtain the flow through Create() and await GetAccessTokenAsync for a result, so they keep compiling, and replies with JSON reach them as before. Several comments describe the throw, or say that the response kind alone picks the result, and those need to be brought into line as well.

Tests should use a back channel stub that returns each response kind with a null reader, and assert that a Failure comes back and that the two messages differ. Two more cases with a reader present should pin down that Success still carries the token's own ExtensionParameters and that Error still carries the parsed token. The default branch keeps its text, and a short check on that would guard against the three messages being merged later.

@@ -2,8 +2,8 @@
  * Runs the client side of the user_session grant. A session key, scopes and ShadowSync application
  * fields become a form POST over the token back channel. Null values are not sent. A client id
  * goes out as credentials when a secret is also present, and as a form parameter otherwise. The
- * reply is parsed with ShadowSyncAccessTokenSerializer into a Success or Error result; any other
- * response becomes a Failure.
+ * reply is parsed with ShadowSyncAccessTokenSerializer into a Success or Error result; a reply
+ * without JSON, and any other response, becomes a Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,20 @@
     public static IClientAccessTokenRequestFlow<MutableUserSessionAccessTokenRequest, ShadowSyncAccessToken> Create() => new ClientUserSessionFlow();
 
     /// <summary>
-    /// Shared by the success and error branches. It throws when the response carries no JSON
-    /// reader.
+    /// Shared by the success and error branches. A response that carries no JSON reader becomes a
+    /// Failure with the given message; otherwise the token is read and turned into a result by
+    /// the calling branch. Exceptions from the serializer are not caught.
     /// </summary>
-    private async Task<ShadowSyncAccessToken> GetAccessTokenAsync(Func<Solridex.Core.IJsonReader> getJsonReader)
+    private static async Task<AccessTokenResult<ShadowSyncAccessToken>> ReadResultAsync(
+        Solridex.Core.IJsonReader? jsonReader,
+        string missingJsonMessage,
+        Func<ShadowSyncAccessToken, AccessTokenResult<ShadowSyncAccessToken>> createResult)
     {
-        var jsonReader = getJsonReader() ?? throw new InvalidOperationException("Access token response does not have JSON");
-        return await new ShadowSyncAccessTokenSerializer().DeserializeDocumentAsync(jsonReader);
+        if (jsonReader is null)
+            return new AccessTokenResult<ShadowSyncAccessToken>.Failure(missingJsonMessage);
+
+        var accessToken = await new ShadowSyncAccessTokenSerializer().DeserializeDocumentAsync(jsonReader);
+        return createResult(accessToken);
     }
 
     public async Task<AccessTokenResult<ShadowSyncAccessToken>> GetAccessTokenAsync(MutableUserSessionAccessTokenRequest accessTokenRequest, ITokenChannelClient backChannel)
@@ -70,21 +77,27 @@
             }
         }
 
-        // This is the only network call; its response kind decides which result is returned.
+        // This is the only network call; its response kind, and whether the response has JSON,
+        // decide which result is returned.
         var tokenResponse = await backChannel.PostAsync(request);
 
         switch (tokenResponse)
         {
             case BackChannelResponse.Success success:
-                var accessToken = await GetAccessTokenAsync(() => success.JsonReader);
                 // Extension parameters come from the deserialized token, not from the raw
                 // response.
-                return new AccessTokenResult<ShadowSyncAccessToken>.Success(accessToken, accessToken.ExtensionParameters);
+                return await ReadResultAsync(
+                    success.JsonReader,
+                    "Access token response was successful but does not have JSON",
+                    accessToken => new AccessTokenResult<ShadowSyncAccessToken>.Success(accessToken, accessToken.ExtensionParameters));
             
             case BackChannelResponse.Error error:
-                // Error bodies are read as the same token type, so a body without JSON throws here
-                // too.
-                return new AccessTokenResult<ShadowSyncAccessToken>.Error(await GetAccessTokenAsync(() => error.JsonReader));
+                // Error bodies are read as the same token type. A rejection without JSON has no
+                // token to carry, so it is reported as a Failure and not as an Error.
+                return await ReadResultAsync(
+                    error.JsonReader,
+                    "Access token request was rejected with an error response that does not have JSON",
+                    accessToken => new AccessTokenResult<ShadowSyncAccessToken>.Error(accessToken));
             
             default:
                 return new AccessTokenResult<ShadowSyncAccessToken>.Failure("Access token request was not successful");
